Sending a 0200 payload retries when the gateway answers with a transient status, but not when the request never gets a usable answer. A refused or reset connection, an HttpClient timeout, or a dropped stream while the body is read all surface as an exception on the first try. These are the most common passing faults, so one network blip fails the whole send. They should get the same bounded retries and delays as transient statuses. Caller cancellation and a failure on the last attempt should still propagate as they do now.

Today `PostPayloadAsync` loops up to four times. Each pass rebuilds the request and the file stream, sends with `ResponseHeadersRead`, and reads a body snippet. It retries only when the status passes `IsTransientMixFiscalGatewayStatus`. The try block has just a `finally` that disposes the response, so anything `SendAsync` or `ReadResponseBodySnippetAsync` throws leaves the loop at once. The header comment says so outright. The retry policy therefore covers a gateway that answers "try later" but not one that cannot be reached for a moment. That is backwards: a brief outage is more likely to show up as a connection error than as a 503.

I want a catch on that try block, guarded by an exception filter. It should fire only when a retry makes sense: the attempt is below 4, and the exception is a transport-level failure. I count three such failures. `HttpRequestException` covers connection refused, DNS and reset. `TaskCanceledException` covers HttpClient's own timeout. `IOException` covers a stream dropped while reading the body, which is possible because headers are read first. The filter also checks `cancellationToken.IsCancellationRequested`. Without that check, the caller's cancellation would look like a timeout and be retried, since both arrive as `TaskCanceledException`. Putting the check in a small static helper keeps the filter readable next to the existing status check. A filter is better than catch-and-rethrow because, when it declines, the original exception and stack propagate untouched. On the fourth attempt the filter is false, so the last failure reaches the caller exactly as today.

I'm also moving the `Task.Delay(TransientRetryDelay(attempt), ...)` call out of the try, after the `finally`. Both retry paths, transient status and caught exception, then share one delay. The response is also disposed before the wait rather than after it. Awaiting inside a catch would work, but it would duplicate the delay call. The early `return` for success, non-transient or final-attempt statuses stays inside the try, so the returned tuple is unchanged in every case that does not throw. The file stream is opened before the try. A missing payload file, which is a `FileNotFoundException` and so an `IOException`, still throws immediately and is not retried. That is right, because a missing file never fixes itself.

Two examples. Suppose attempt 1 throws `HttpRequestException` and attempt 2 returns 200. Today the caller gets the exception. With the change the caller gets `(true, OK, snippet, 2)` after one `TransientRetryDelay(1)` wait. Now suppose HttpClient times out on all four attempts. Attempts 1 to 3 each wait and retry. Attempt 4 fails the filter, and its `TaskCanceledException` propagates, so the end result matches today but arrives later. A pre-cancelled or mid-flight cancelled token still throws straight out, and `Task.Delay` with that token throws too.

The trailing `return (false, HttpStatusCode.ServiceUnavailable, string.Empty, 4)` stays unreachable, because attempt 4 always returns or throws. I leave it as the compiler-required fallback. Both comments that describe the behaviour need correcting: the file header, which says exceptions are never retried, and the loop comment, which mentions only transient statuses.

Tests should cover several cases. A handler that throws `HttpRequestException` once then returns 200 should yield `Attempts == 2`. A handler that always throws should propagate after four calls. A cancelled token during send should propagate after a single call. A missing payload file should throw before any handler call. The retry should also reopen the file, so the second request body equals the first.

@@ -1,8 +1,9 @@
 /*
  * Streams a JSON payload file to the replace or append endpoint and retries only on statuses that
- * IsTransientMixFiscalGatewayStatus accepts. It returns the success flag, status, body snippet and
- * number of attempts made. Exceptions from sending are not caught, so they propagate without a
- * retry.
+ * IsTransientMixFiscalGatewayStatus accepts, or after transport failures (connection errors,
+ * HttpClient timeouts, broken response streams). It returns the success flag, status, body snippet
+ * and number of attempts made. Caller cancellation, a missing payload file and any failure on the
+ * final attempt are not retried and propagate unchanged.
  */
 using System.Net;
 using MivaNia.Api.Models;
@@ -20,8 +21,9 @@
         bool replaceExisting,
         CancellationToken cancellationToken)
     {
-        // Makes up to four attempts. For example, transient statuses on attempts one to three each
-        // wait TransientRetryDelay, and attempt four returns whatever status it gets.
+        // Makes up to four attempts. For example, transient statuses or transport failures on
+        // attempts one to three each wait TransientRetryDelay, and attempt four returns whatever
+        // status it gets or lets its exception propagate.
         for (var attempt = 1; attempt <= 4; attempt++)
         {
             // The request and file stream are rebuilt on every attempt, because a sent request
@@ -43,15 +45,29 @@
                 // Stops on success, on any non-transient status, or on the final attempt.
                 if (response.IsSuccessStatusCode || !IsTransientMixFiscalGatewayStatus(response.StatusCode) || attempt == 4)
                     return (response.IsSuccessStatusCode, response.StatusCode, responseText, attempt);
-
-                await Task.Delay(TransientRetryDelay(attempt), cancellationToken);
+            }
+            catch (Exception ex) when (attempt < 4 && IsTransientSendFailure(ex, cancellationToken))
+            {
+                // Transport failure before a usable answer; fall through to the shared retry delay.
             }
             finally
             {
                 response?.Dispose();
             }
+
+            await Task.Delay(TransientRetryDelay(attempt), cancellationToken);
         }
 
         return (false, HttpStatusCode.ServiceUnavailable, string.Empty, 4);
     }
+
+    // A timeout raised by HttpClient arrives as TaskCanceledException too, so the caller's token
+    // decides whether the cancellation was requested (never retried) or was a transient timeout.
+    private static bool IsTransientSendFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        return exception is HttpRequestException or TaskCanceledException or IOException;
+    }
 }
